Reading the number or either date of a pending absence request whose database cell is empty throws a bare cast error that names neither the column nor the table. Callers should get a typed-data error that says which column of which table holds the null.

The row class has two kinds of getter. The text getters go through `Text`, which checks `IsNull` and maps a database null to a plain null. `VARIABLE_NUM1`, `FROM_DATE` and `TO_DATE` cast `this[column]` straight to `decimal` or `DateTime`. When the view returns a null in one of those cells, the cast unboxes `DBNull.Value` and fails with an `InvalidCastException` whose message says only that the cast is invalid. Whoever reads the log learns nothing about which of the three columns is empty. The doc comment on these getters already admits they throw on null. The problem is that the failure gives no useful information.

I will keep the throwing behaviour, because the properties return non-nullable `decimal` and `DateTime`. Making them nullable would change their types and break code that loops over the rows and uses the values directly. What changes is the exception. I will add one generic helper next to `Text` that checks `IsNull(column)` first. On null it throws a `StrongTypingException`, the exception `System.Data` provides for this exact case in typed data sets. The message names the column and `Table.TableName`. Otherwise it casts as before. Routing all three getters through one helper keeps the message the same for each, and a later non-text column can use it too. I considered catching `InvalidCastException` around each cast instead, but that would also hide real type mismatches, so an explicit null check is cleaner.

For a row whose `FROM_DATE` is null, the getter today throws `InvalidCastException` with the generic "Specified cast is not valid." message. After the change it throws `StrongTypingException` with "The value for column 'FROM_DATE' in table 'Requests' is DBNull.". For a row with `VARIABLE_NUM1` equal to 3.5, both versions return 3.5. The exception type does change, and `StrongTypingException` is a `DataException`, not an `InvalidCastException`. The consumer probably does not catch the cast exception, but that still has to be checked.

The doc comment on these getters has to say what is thrown now. A test should build a `RequestsDataTable`, add a row with `TO_DATE` left null, and assert both the exception type and that the message contains "TO_DATE". A second case should check that a populated row still returns its value unchanged.

@@ -60,13 +60,14 @@
             public string EMPLID { get { return Text("EMPLID"); } }
             public string EMPL_NAME { get { return Text("EMPL_NAME"); } }
             /// <summary>
-            /// The decimal and date getters cast without a null check, so a row whose cell holds a
-            /// database null makes them throw; the text getters go through Text instead.
+            /// The decimal and date getters go through Value, so a row whose cell holds a database
+            /// null makes them throw a StrongTypingException naming the column and table; the text
+            /// getters go through Text instead.
             /// </summary>
-            public decimal VARIABLE_NUM1 { get { return (decimal)this["VARIABLE_NUM1"]; } }
+            public decimal VARIABLE_NUM1 { get { return Value<decimal>("VARIABLE_NUM1"); } }
             public string REQUEST_REASON_TXT { get { return Text("REQUEST_REASON_TXT"); } }
-            public DateTime FROM_DATE { get { return (DateTime)this["FROM_DATE"]; } }
-            public DateTime TO_DATE { get { return (DateTime)this["TO_DATE"]; } }
+            public DateTime FROM_DATE { get { return Value<DateTime>("FROM_DATE"); } }
+            public DateTime TO_DATE { get { return Value<DateTime>("TO_DATE"); } }
             public string TASKGROUP { get { return Text("TASKGROUP"); } }
             public string URL_1 { get { return Text("URL_1"); } }
             public string URL_2 { get { return Text("URL_2"); } }
@@ -79,6 +80,17 @@
             private string Text(string column)
             {
                 return IsNull(column) ? null : (string)this[column];
+            }
+
+            /// <summary>
+            /// Reads a non-nullable column, reporting a database null with the column and table
+            /// name instead of letting the cast fail without context.
+            /// </summary>
+            private T Value<T>(string column)
+            {
+                if (IsNull(column))
+                    throw new StrongTypingException("The value for column '" + column + "' in table '" + Table.TableName + "' is DBNull.");
+                return (T)this[column];
             }
         }
     }
